A value containing a real carriage return or line feed keeps it as a raw character when masked, so it can split a record in the line-based ELREVIA CSV text. Callers need a way to ask for real line breaks to be written as the matching $R and $N escapes. It must be opt-in: calls made today have to return exactly what they return now.

MaskString takes the text and one flag, bMaskLineBreaksToo. The name suggests that line breaks are dealt with, but the flag is only handed to SafeReplaceMaskChars, whose job here is the dollar signs. The table replacements follow, and neither step writes a real break as an escape. So "a" + LF + "b" comes back with the line feed still in it, whichever way the flag is set. In a CSV, where a line normally ends a record, that is an awkward thing to hand on.

The shortest route would be two more entries in s_dictMaskedStrings, but that loop runs for every call, so every caller's output would change. Giving bMaskLineBreaksToo the extra meaning has the same fault: OnlineCommandHelper already passes true, and its command text would suddenly carry escapes in place of breaks. The remarks on the method also warn strongly about transforming line breaks without knowing who else is affected. I therefore want a separate choice. A three-argument overload carries it, and the two-argument form forwards with false, which leaves existing calls compiling and returning what they do now.

Order matters. The existing comment says dollar signs must be doubled before any '$' prefix is added, and the same holds for the new escapes. If LF became $N first, "a" + LF + "b" with bMaskLineBreaksToo on would turn into "a$Nb" and then "a$$Nb", which reads as a literal dollar and an N. Placing the step straight after the doubling gives "a$Nb". A dollar directly before a break works too: "5$" + LF + "x" gives "5$$" + LF + "x" today, and "5$$$Nx" with the new choice on, meaning one literal dollar followed by one break.

I map each character to its own escape, so CR LF becomes "$R$N" and no information is dropped. Folding the pair into a single $N would be shorter, but a lone LF and a full pair could then no longer be told apart from the output. How the editors interpret the pair on import still has to be checked. The two flags stay independent: with bMaskLineBreaksToo also on, text that merely looks like an escape, the two characters $N, becomes "$$N" and remains distinct from a real break. That is worth stating in the parameter documentation, since someone who sets only the new flag may not expect the two to coincide.

Tests should pin "a" + LF + "b" to "a$Nb" with the new flag on under both values of the old one, CR LF to "$R$N", and the dollar-before-break case. They should also confirm that the two-argument call still returns the raw line feed, because that is the promise to current callers. Null and empty input reach the same early check as before, so they need no separate handling.

@@ -61,6 +61,24 @@
         /// import/export methods import or export the flags that should not happen!!!</remarks>
         public static string MaskString(string st, bool bMaskLineBreaksToo)
         {
+            return MaskString(st, bMaskLineBreaksToo, false);
+        }
+
+        /// <summary>
+        /// Mask given <paramref name="st"/> into string
+        /// which can be able to be parsed in ELREVIA editors, and optionally
+        /// write real line breaks as escapes.
+        /// </summary>
+        /// <param name="st">The original given string to be masked.</param>
+        /// <param name="bMaskLineBreaksToo">Should the dollar sign of existing
+        /// line-break escapes be masked as well?</param>
+        /// <param name="bEscapeRealLineBreaks">Should real carriage return and line feed
+        /// characters be written as <c>$R</c> and <c>$N</c>? Set
+        /// <paramref name="bMaskLineBreaksToo"/> as well to keep text that only looks
+        /// like such an escape apart from a real line break.</param>
+        /// <returns>The masked string, if no need to mask, return the given one.</returns>
+        public static string MaskString(string st, bool bMaskLineBreaksToo, bool bEscapeRealLineBreaks)
+        {
             if (string.IsNullOrEmpty(st))
             {
                 return st;
@@ -87,6 +105,13 @@
             // Dollar signs must be doubled before the table replacements run. Otherwise the '$'
             // prefixes added below would themselves be doubled again.
             SafeReplaceMaskChars(ref st, bMaskLineBreaksToo);
+
+            if (bEscapeRealLineBreaks)
+            {
+                // This also has to follow the doubling, so that the '$' written here stays single.
+                // Each character gets its own escape. Example: a CR LF pair becomes "$R$N".
+                st = st.Replace("\r", "$R").Replace("\n", "$N");
+            }
 
             foreach (KeyValuePair<string, string> p in s_dictMaskedStrings)
             {
